The overlay works out Tenkan, Kijun, Chikou and both Senkou lines, and their ordering against the close picks the side of the stop lines, yet none of it reaches the chart. Setting Chikou_Plt to 1 draws nothing. When the stops jump sides, a user cannot see why.

Let users show the Tenkan, Kijun and Senkou lines with a shaded cloud, make Chikou_Plt actually draw Chikou, and offer bar colouring by position against the cloud and by the strength of the ordering score. With default settings the chart must look as it does now, and existing series must keep their names and order.

The header says what Run does with the Ichimoku lines: it scores how the close is ordered against Tenkan, Kijun and the two Senkou lines, and the sign of that score decides which side the stop lines sit on. That is the most consequential decision in the overlay, because a sign change moves every stop line at once. The comment above the return statement then says that Tenkan, Kijun, Chikou, the Senkou lines and TOTAL are not handed back. So the chart shows the consequence of the decision and nothing of its cause.

Chikou_Plt is the sharpest form of the gap. Its field comment promises that any value other than 0 gives the close KIJUNPERIOD bars ahead, and that may well be true of the series, but the series never appears in the array passed to FormulaPackage. A user who sets the parameter to 1 gets exactly the chart that 0 gives. The cure is to hand CHIKOU back. At the default of 0 it is NaN on every bar, so it leaves nothing to draw, which is also how the AA series already behave when their DALDARA value is not chosen.

The other four lines have no switch, and returning them unconditionally would crowd a chart that already carries bands, stops and averages. I want one parameter, Ichimoku_Plt, with the same shape as Chikou_Plt: default 0, range 0 to 1, and a test only against 0. I register it after DALDARA, so any settings stored by position, if there are such, keep their meaning. Chikou stays under its own switch, because that switch exists and people can reasonably want the lagging line alone or the cloud alone.

The tempting shortcut is to blank TENKAN, KIJUN, SENKOUA and SENKOUB themselves when the switch is off. That would be wrong. The comment just below the BRTK line lists these as the series ranked for the score, so blanking them would wreck the score and with it the stop side. I build separate copies for drawing, TKPL, KJPL, SAPL and SBPL, each an IF that yields NaN when the switch is 0 and the real line otherwise. The calculation never depends on whether somebody wants to look at it.

For the cloud itself I follow the DD/DD1 shading idiom: two FILLRGN calls with opposite strict conditions, one where SENKOUA is above SENKOUB and one where it is below. The switch goes into the condition, so at 0 neither region fills any bar. Where the two Senkou lines are equal the cloud has no height, and neither region needs to fill. SENKOUA and SENKOUB are already shifted by KIJUNPERIOD where they are computed, so the fill on a bar is the cloud that applies to that bar and no second shift is needed.

Showing the lines still leaves the reader to judge each bar by eye, and DALDARA is the place where this overlay answers that kind of question. It already accepts 22 for the Tenkan/Kijun pair, so the cloud is the natural next value. For 23 I take the lower and upper edges as MNSK and MXSK and use the same three ranges as the Tenkan/Kijun colouring: red for a close below the lower edge, blue for a close at or above the upper edge, gold from the lower edge up to just under the upper one. Each range splits into a white body on an up close and a filled body on a down close.

Take SenkouA at 104 and SenkouB at 101 with DALDARA at 23. Today 23 lies above the registered maximum of 22, and even if it reached Run, no colouring tests for it, so AA13 to AA18 are all NaN. With the new series MNSK is 101 and MXSK is 104. A close of 100 on an up close lands in AA19, red outline with a white body. A close of exactly 101 is gold, since that range includes its lower edge, and a close of exactly 104 is blue.

DALDARA 24 colours by the score, because the cloud alone does not explain the stops: the score looks at all five series. I split it into five grades. A score of 6 or more is blue, 1 to 5 is cyan, 0 is gold, -1 to -5 is red, and -6 or less is dark red. The header gives 10 and -10 as the extremes, so the cut at 6 separates the upper half of each side from the lower half. A run of bars fading from blue to cyan then warns of a weakening order before the sign turns, which a plain two-colour split would hide.

The gold grade earns its place. A score of 0 is not a bullish reading, yet it probably puts the stops on the long side along with the positive scores. Giving it a colour of its own lets a user tell a real long reading from a neutral one. For a concrete pair, a score of 10 on a down close goes to AA34 and is filled blue, while a score of -3 on an up close goes to AA27 with a red outline and a white body. Under the present lines neither bar can be coloured by its score at all.

I considered returning TOTAL as a line instead. It runs between -10 and 10 while everything else here is drawn at price level, so on the same axis it would most likely flatten the chart or sit far off it. Colouring the price bars carries the same information without touching the scale. I also considered reusing AA13 to AA18 for the new modes, but their names and conditions belong to DALDARA 22, and reusing them would make one series mean different things under different settings.

The order of the returned array needs care. Putting the cloud before the bar series would probably let the bars draw over the shading, but it would move the position of every AA series for anyone who reads the package by index. I append everything after AA18 instead, so the first forty-one entries keep their places and names. If the fill does paint over the bars, the brushes are mostly transparent, with an alpha of 25 in hex, so the bars should stay readable.

Callers do notice some things. The package grows from forty-one series to sixty-four, a new parameter is registered, DALDARA accepts values up to 24, and Chikou_Plt at 1 now draws a line where it drew nothing. At the defaults every added line or bar series is NaN and both added regions have a false condition, so the picture is the same. I also hide the value text of each new line and bar series, as the overlay does for the bar colouring it already has, so no extra numbers appear.

The start of the data is the case I cannot settle by reading. SenkouB needs a long window plus the shift before it has a value, and until then the cloud edges are presumably NaN. I expect comparisons against NaN to be false, which would leave those bars without a colour under DALDARA 23. For 24 the result depends on how the score terms treat NaN, which still has to be checked; if they fall to 0, those bars come out gold, which is a fair reading of no order at all.

A test should pin down the defaults first: the first forty-one names in their current order, and nothing but NaN or unfilled regions after them. Then it should set Ichimoku_Plt to 1 and confirm that the four copies equal their source lines while the stop lines do not move, and set Chikou_Plt to 1 and find CHIKOU in the package. For the colourings it should check closes exactly on both cloud edges, and scores of 6, 5, 0, -5 and -6, asserting that exactly one of the new bar series draws each bar. Several comments state the old range or count, so I bring those in line as well.

@@ -5,8 +5,11 @@
  * Tenkan, Kijun and two Senkou lines, with terms from 10 down to -10, and the sign of that score
  * decides whether the stop lines sit below the highs or above the lows. A ladder of two-pole
  * Butterworth filters gives each bar a three-way position code for each adjacent triple of
- * filters. The DALDARA parameter picks one triple, the DD/DD1 pair (21) or the Tenkan/Kijun pair
- * (22) to colour the bars. The constructor registers one parameter for each public field that Run
+ * filters. The DALDARA parameter picks one triple, the DD/DD1 pair (21), the Tenkan/Kijun pair
+ * (22), the Senkou cloud (23) or the score itself (24) to colour the bars. The Ichimoku lines
+ * behind the score can be drawn too: Ichimoku_Plt shows Tenkan, Kijun, both Senkou lines and the
+ * shaded cloud between them, and Chikou_Plt shows Chikou. Both are off by default, and neither
+ * has any effect on the score. The constructor registers one parameter for each public field that Run
  * reads.
  */
 using JalveVel.Edge;
@@ -49,15 +52,21 @@
 		/// </summary>
 		public double KIJUNPERIOD;
 		/// <summary>
-		/// 0 turns Chikou into NaN on every bar; any other value gives the close KIJUNPERIOD bars
-		/// ahead.
+		/// 0 turns Chikou into NaN on every bar, so nothing is drawn; any other value draws the
+		/// close from KIJUNPERIOD bars ahead. It works independently of ICHIMOKU_PLT.
 		/// </summary>
 		public double CHIKOU_PLT;
 		/// <summary>
 		/// Chooses the bar colouring: 1 to 20 pick a Butterworth triple, 21 the DD/DD1 pair, 22 the
-		/// Tenkan/Kijun pair.
+		/// Tenkan/Kijun pair, 23 the cloud between SenkouA and SenkouB, 24 the ordering score that
+		/// also picks the side of the stop lines.
 		/// </summary>
 		public double DALDARA;
+		/// <summary>
+		/// 0 keeps Tenkan, Kijun, both Senkou lines and the cloud off the chart; any other value
+		/// draws them. The score and the stop lines are the same either way.
+		/// </summary>
+		public double ICHIMOKU_PLT;
 		
 		/// <summary>
 		/// Each parameter name matches one of the fields above apart from letter case, and Run
@@ -66,7 +75,7 @@
 		public DALDARA_HK_OB20_Alligator_Buttered_3_Thru_60_3_MA_ICDevStop_BB60_PL_Dots()
 		{
 			// The parameter values are given as strings in the order default, minimum, maximum.
-			// DALDARA allows 0 to 22, but only 1 to 22 select a colouring.
+			// DALDARA allows 0 to 24, but only 1 to 24 select a colouring.
 			AddParam("BBN", "60", "10", "100", "", FormulaParamType.Default);
 			// The Pz1 range (.8 to 3) overlaps the Pz2 range (1.8 to 4), so with PZ1 above PZ2 the
 			// inner bands lie outside the outer ones.
@@ -79,7 +88,10 @@
 			// Run checks only whether this equals 0, so 1 is the only other value the range
 			// allows.
 			AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Default);
-AddParam("DALDARA", "1", "0", "22", "", FormulaParamType.Default);
+			AddParam("DALDARA", "1", "0", "24", "", FormulaParamType.Default);
+			// Registered last so that the parameters above keep their positions. Like Chikou_Plt,
+			// it is only compared with 0.
+			AddParam("Ichimoku_Plt", "0", "0", "1", "", FormulaParamType.Default);
 		}
 
 		/// <summary>
@@ -142,6 +154,36 @@
 			var SENKOUB = REF((HHV(H,2*(KIJUNPERIOD))+LLV(L,2*(KIJUNPERIOD)))/2,KIJUNPERIOD);
 			SENKOUB.Name = "SenkouB";
 			SENKOUB.SetAttrs("Colorred");
+			// Copies for the chart only. The score further down reads TENKAN, KIJUN, SENKOUA and
+			// SENKOUB themselves, so the switch must never blank those; it turns just these four
+			// copies into NaN when it is 0.
+			var TKPL = IF(ICHIMOKU_PLT==0,NaN,TENKAN);
+			TKPL.Name = "TenkanPl";
+			TKPL.SetAttrs("Width2,ColorCyan");
+			var KJPL = IF(ICHIMOKU_PLT==0,NaN,KIJUN);
+			KJPL.Name = "KijunPl";
+			KJPL.SetAttrs("Width2,ColorMagenta");
+			// The Senkou lines are already shifted by KIJUNPERIOD, so on each bar these copies
+			// show the cloud that applies to that bar.
+			var SAPL = IF(ICHIMOKU_PLT==0,NaN,SENKOUA);
+			SAPL.Name = "SenkouAPl";
+			SAPL.SetAttrs("ColorBlue");
+			var SBPL = IF(ICHIMOKU_PLT==0,NaN,SENKOUB);
+			SBPL.Name = "SenkouBPl";
+			SBPL.SetAttrs("ColorRed");
+			// RGN8 shades the cloud where SenkouA is the upper line and RGN9 where SenkouB is. With
+			// the switch at 0 both conditions are false on every bar. Bars where the two lines are
+			// equal get neither, as the cloud has no height there.
+			var RGN8 = FILLRGN((ICHIMOKU_PLT!=0)&(SENKOUA>SENKOUB),SENKOUA,SENKOUB);
+			RGN8.SetAttrs("Brush#250000FF");
+			var RGN9 = FILLRGN((ICHIMOKU_PLT!=0)&(SENKOUA<SENKOUB),SENKOUA,SENKOUB);
+			RGN9.SetAttrs("Brush#25FF00FF");
+			// Keeps the Ichimoku lines, Chikou included, from printing their values.
+			SETTEXTVISIBLE(TKPL,false);
+			SETTEXTVISIBLE(KJPL,false);
+			SETTEXTVISIBLE(SAPL,false);
+			SETTEXTVISIBLE(SBPL,false);
+			SETTEXTVISIBLE(CHIKOU,false);
 			// These are used only for DALDARA 22. BLTK and BRTK split the bars by whether Tenkan is at
 			// or above Kijun.
 			var MNTK = MIN(TENKAN,KIJUN);
@@ -152,6 +194,12 @@
 			BLTK.Name = "BLTK";
 			var BRTK = (TENKAN<KIJUN);
 			BRTK.Name = "BRTK";
+			// Lower and upper edge of the cloud, used only for DALDARA 23: SenkouA 104 and SenkouB
+			// 101 give 101 and 104, whichever of the two lines is on top.
+			var MNSK = MIN(SENKOUA,SENKOUB);
+			MNSK.Name = "MnSK";
+			var MXSK = MAX(SENKOUA,SENKOUB);
+			MXSK.Name = "MxSK";
 			// The five series ranked below, in the order of the fully bullish stack: SMA1 close,
 			// SMA2 Tenkan, SMA3 Kijun, SMA4 SenkouA, SMA5 SenkouB.
 			var SMA1 = CLOSE;
@@ -663,7 +711,7 @@
 			CLOSEDN.Name = "CloseDn";
 			// DALDARA 1 to 20 picks which CP2 triple drives the colouring, from CP2a to CP2t. AA1 to
 			// AA6 split each code by up or down close, with hollow (white brush) bars for up
-			// closes and filled bars for down closes. Any other DALDARA value, including 0, 21 and 22,
+			// closes and filled bars for down closes. Any other DALDARA value, such as 0 or 21 to 24,
 			// makes all six series NaN.
 			var AA1 = IF((DALDARA==1)&(CP2A==3)&(CLOSEUP),STOCK,IF((DALDARA==2)&(CP2B==3)&(CLOSEUP),STOCK,IF((DALDARA==3)&(CP2C==3)&(CLOSEUP),STOCK,IF((DALDARA==4)&(CP2D==3)&(CLOSEUP),STOCK,IF((DALDARA==5)&(CP2E==3)&(CLOSEUP),STOCK,IF((DALDARA==6)&(CP2F==3)&(CLOSEUP),STOCK,IF((DALDARA==7)&(CP2G==3)&(CLOSEUP),STOCK,IF((DALDARA==8)&(CP2H==3)&(CLOSEUP),STOCK,IF((DALDARA==9)&(CP2I==3)&(CLOSEUP),STOCK,IF((DALDARA==10)&(CP2J==3)&(CLOSEUP),STOCK,IF((DALDARA==11)&(CP2K==3)&(CLOSEUP),STOCK,IF((DALDARA==12)&(CP2L==3)&(CLOSEUP),STOCK,IF((DALDARA==13)&(CP2M==3)&(CLOSEUP),STOCK,IF((DALDARA==14)&(CP2N==3)&(CLOSEUP),STOCK,IF((DALDARA==15)&(CP2O==3)&(CLOSEUP),STOCK,IF((DALDARA==16)&(CP2P==3)&(CLOSEUP),STOCK,IF((DALDARA==17)&(CP2Q==3)&(CLOSEUP),STOCK,IF((DALDARA==18)&(CP2R==3)&(CLOSEUP),STOCK,IF((DALDARA==19)&(CP2S==3)&(CLOSEUP),STOCK,IF((DALDARA==20)&(CP2T==3)&(CLOSEUP),STOCK,NaN))))))))))))))))))));
 			// AA1 takes the bars with code 3 on an up close, drawn as a white body with a dark red
@@ -743,7 +791,71 @@
 			var AA18 = IF((DALDARA==22)&(CLOSE>=MNTK)&(CLOSE<MXTK)&(CLOSEDN),STOCK,NaN);
 			AA18.Name = "AA18";
 			AA18.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-			// Hides the value text of all eighteen bar-colouring series.
+			// DALDARA 23 colours the bars against the cloud, whether or not Ichimoku_Plt draws it.
+			// Red for a close below the lower edge: with edges 101 and 104, a close of 100 goes to
+			// AA19 on an up close or to AA20 on a down close.
+			var AA19 = IF((DALDARA==23)&(CLOSE<MNSK)&(CLOSEUP),STOCK,NaN);
+			AA19.Name = "AA19";
+			AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			var AA20 = IF((DALDARA==23)&(CLOSE<MNSK)&(CLOSEDN),STOCK,NaN);
+			AA20.Name = "AA20";
+			AA20.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			// Blue for a close at or above the upper edge, so a close of exactly 104 is blue.
+			var AA21 = IF((DALDARA==23)&(CLOSE>=MXSK)&(CLOSEUP),STOCK,NaN);
+			AA21.Name = "AA21";
+			AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			var AA22 = IF((DALDARA==23)&(CLOSE>=MXSK)&(CLOSEDN),STOCK,NaN);
+			AA22.Name = "AA22";
+			AA22.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			// Gold for a close inside the cloud, from the lower edge up to just under the upper
+			// one. When SenkouA equals SenkouB this range is empty.
+			var AA23 = IF((DALDARA==23)&(CLOSE>=MNSK)&(CLOSE<MXSK)&(CLOSEUP),STOCK,NaN);
+			AA23.Name = "AA23";
+			AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			var AA24 = IF((DALDARA==23)&(CLOSE>=MNSK)&(CLOSE<MXSK)&(CLOSEDN),STOCK,NaN);
+			AA24.Name = "AA24";
+			AA24.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			// DALDARA 24 colours the bars by TOTAL, in five grades that cover every score from -10
+			// to 10 without overlapping. The colour fades before the sign turns, which is when the
+			// stop lines jump sides.
+			// Dark red for the strong short grade, -10 to -6.
+			var AA25 = IF((DALDARA==24)&(TOTAL<=-6)&(CLOSEUP),STOCK,NaN);
+			AA25.Name = "AA25";
+			AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+			var AA26 = IF((DALDARA==24)&(TOTAL<=-6)&(CLOSEDN),STOCK,NaN);
+			AA26.Name = "AA26";
+			AA26.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+			// Red for the weak short grade, -5 to -1.
+			var AA27 = IF((DALDARA==24)&(TOTAL>-6)&(TOTAL<0)&(CLOSEUP),STOCK,NaN);
+			AA27.Name = "AA27";
+			AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			var AA28 = IF((DALDARA==24)&(TOTAL>-6)&(TOTAL<0)&(CLOSEDN),STOCK,NaN);
+			AA28.Name = "AA28";
+			AA28.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			// Gold for a score of 0, a tie or an order that earns no points. The stop lines take
+			// the long side on these bars too, so the colour sets them apart from a real long
+			// reading.
+			var AA29 = IF((DALDARA==24)&(TOTAL==0)&(CLOSEUP),STOCK,NaN);
+			AA29.Name = "AA29";
+			AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			var AA30 = IF((DALDARA==24)&(TOTAL==0)&(CLOSEDN),STOCK,NaN);
+			AA30.Name = "AA30";
+			AA30.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			// Cyan for the weak long grade, 1 to 5.
+			var AA31 = IF((DALDARA==24)&(TOTAL>0)&(TOTAL<6)&(CLOSEUP),STOCK,NaN);
+			AA31.Name = "AA31";
+			AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORCyan");
+			var AA32 = IF((DALDARA==24)&(TOTAL>0)&(TOTAL<6)&(CLOSEDN),STOCK,NaN);
+			AA32.Name = "AA32";
+			AA32.SetAttrs("width2,MONOSTOCK,BRUSHCyan,COLORCyan");
+			// Blue for the strong long grade, 6 to 10.
+			var AA33 = IF((DALDARA==24)&(TOTAL>=6)&(CLOSEUP),STOCK,NaN);
+			AA33.Name = "AA33";
+			AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			var AA34 = IF((DALDARA==24)&(TOTAL>=6)&(CLOSEDN),STOCK,NaN);
+			AA34.Name = "AA34";
+			AA34.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			// Hides the value text of all thirty-four bar-colouring series.
 			SETTEXTVISIBLE(AA1,false);
 			SETTEXTVISIBLE(AA2,false);
 			SETTEXTVISIBLE(AA3,false);
@@ -762,10 +874,32 @@
 			SETTEXTVISIBLE(AA16,false);
 			SETTEXTVISIBLE(AA17,false);
 			SETTEXTVISIBLE(AA18,false);
-			// Tenkan, Kijun, Chikou, the Senkou lines, TOTAL, RT, the filters and the CP2 codes
-			// are not in this list, so they are not handed back. The list holds the bands, stop
-			// lines and regions, DD, DD1, WD and the eighteen AA bar series.
-			return new FormulaPackage(new FormulaData[]{MID, HL, LL, HL2, LL2, VAL7, VAL6, VAL5, VAL4, VAL3, VAL2, VAL1, RGN5, RGN4, RGN3, RGN2, RGN1, RGN0, DD, DD1, WD, RGN6, RGN7, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18}, "");		//<== When all calculations are completed, use this format to return the value of your formula.
+			SETTEXTVISIBLE(AA19,false);
+			SETTEXTVISIBLE(AA20,false);
+			SETTEXTVISIBLE(AA21,false);
+			SETTEXTVISIBLE(AA22,false);
+			SETTEXTVISIBLE(AA23,false);
+			SETTEXTVISIBLE(AA24,false);
+			SETTEXTVISIBLE(AA25,false);
+			SETTEXTVISIBLE(AA26,false);
+			SETTEXTVISIBLE(AA27,false);
+			SETTEXTVISIBLE(AA28,false);
+			SETTEXTVISIBLE(AA29,false);
+			SETTEXTVISIBLE(AA30,false);
+			SETTEXTVISIBLE(AA31,false);
+			SETTEXTVISIBLE(AA32,false);
+			SETTEXTVISIBLE(AA33,false);
+			SETTEXTVISIBLE(AA34,false);
+			// TOTAL, RT, the filters and the CP2 codes are not in this list, so they are not handed
+			// back. Tenkan, Kijun and the Senkou lines go out only as their chart copies. The list
+			// holds the bands, stop lines and regions, DD, DD1, WD and the first eighteen AA bar
+			// series, then the Ichimoku lines, Chikou, the cloud and the AA series for DALDARA 23
+			// and 24. The later group comes after AA18 so that the earlier series keep their
+			// positions.
+			return new FormulaPackage(new FormulaData[]{MID, HL, LL, HL2, LL2, VAL7, VAL6, VAL5, VAL4, VAL3, VAL2, VAL1, RGN5, RGN4, RGN3, RGN2, RGN1, RGN0, DD, DD1, WD, RGN6, RGN7, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18,
+				TKPL, KJPL, SAPL, SBPL, CHIKOU, RGN8, RGN9,
+				AA19, AA20, AA21, AA22, AA23, AA24,
+				AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32, AA33, AA34}, "");		//<== When all calculations are completed, use this format to return the value of your formula.
 		}
 
 		/// <summary>
